Setting EditableState on the byte-array component to bytes it already holds is treated as a change. A fresh array with identical contents raises the full set of change notifications, for the raw state as well, and re-evaluating the state does the same. Listeners then react to edits that never happened.

Assignments, including repeats made while an update is still pending, should be announced only when the bytes differ. One exception must remain: when the remote state has drifted away, setting the held bytes again must still be announced, so they can be pushed back.

The fault is in how an assignment decides whether anything changed. Both the editable and the raw setter ask EqualityComparer<byte[]>.Default, and for arrays that is a reference comparison. The component stores a fresh buffer on each assignment, so an array coming from a caller is practically never the one it holds. The existing comment admits the result: any non-null assignment counts as a change and raises events.

That disagrees with how the same class judges synchronization. AreStateEquals compares two arrays by content, so a separate {1, 2} equals {1, 2} there, while the setter calls the same pair different. The class therefore has two notions of equality for one kind of state, and the one that drives notifications is the less useful one for a value made of bytes.

Take a component holding {1, 2} that is Synchronized, with a coercer that returns its input. A caller assigns a new array, also {1, 2}. Under the present lines the reference comparison says unequal, the branch is entered, the buffer is replaced by an identical one, and listeners are told about a change from {1, 2} to {1, 2}. Under the new lines HaveSameBytes returns true, Synchronization is not NotSynchronized, and the branch is skipped. Assigning {1, 3} instead still enters it both before and after.

The raw state has the same problem plus a twist with null. It stores an empty array in place of null, but the comparison runs before that replacement. With an empty raw state, assigning null today compares an empty array with null, finds them unequal, raises the changing notification with null and then the changed one with another empty array. I normalise first and compare what would actually be stored, so that repeat becomes silent.

I keep the argument of the raw changing notification as it is, though. When the raw state is {1} and null is assigned, a listener that can veto still sees null as the proposed value, and the changed notification still reports the empty array. Only the decision whether to notify moves; the values handed over do not.

A plain switch to content comparison would break one legitimate use. Suppose the component holds {1, 2}, the remote then reports {9, 9}, and Synchronization is NotSynchronized. A user who sets {1, 2} again wants those bytes pushed back, and whatever sends them probably listens for the change notification. If the setter stayed quiet because the held bytes match, nothing would go out, and the recomputed Synchronization would probably claim an update is under way.

So the condition gets a second half: the branch is also entered when Synchronization is NotSynchronized. In that example the bytes are equal but the second half is true, so the notifications go out as they do today. It even covers handing in the very array the component holds, which the reference comparison currently swallows in every state.

I considered announcing whenever the held bytes differ from the remote ones, which would also cover the pending case. But then a component with no remote value yet would announce every repeat, which is most of the noise I want to remove. Restricting the exception to NotSynchronized means a repeat while an update is pending is quiet. A caller that re-sends by assigning the same bytes during that wait will notice, and the task accepts that.

Calling AreStateEquals from the setters looks tempting, but it is protected and virtual. A subclass may loosen it, say to ignore some trailing bytes when comparing with the remote, and a local edit to those bytes would then be dropped without being stored. I put the exact comparison in a private static helper and let the base AreStateEquals delegate to it. Its results stay the same: contents for two arrays, equal for two nulls, unequal for null against an array.

Comparing contents only works if the stored buffers really are private. If the component kept the caller's array, a caller could write into it, assign it again, and the comparison would look at one array twice. The copying therefore matters more than before, and it is currently spelled out in the constructor, both setters and ReEvaluateEditableState, each with a Convert.ChangeType on a buffer that is already a byte[]. One small CopyBytes helper now does it in all four places.

There is a limit I leave alone. Code that obtains the held buffer itself and writes into it changes the state without any assignment, and a later assignment of the same bytes then looks unchanged. With the reference comparison, assigning that same array back is missed too, but assigning a clone of it is currently announced and will no longer be unless the state is NotSynchronized. Handing out copies on every read would be a wider change of contract, so I only spell out the copying on the way in.

ReEvaluateEditableState changes in effect though hardly in form. It still gives the setter a fresh copy of the raw bytes, which keeps a coercer that works in place away from the raw buffer. The raw comparison now finds equal bytes and stays silent. The editable state is announced only if coercion yields something different, or if the remote has drifted. With raw {1, 2, 3}, held {1, 2, 3} and a new coercer that trims to two bytes, listeners hear of {1, 2}; with an unchanged coercer in the Synchronized state they hear nothing.

Several comments become false and have to follow. The header says change detection compares references, the setter comment says every non-null assignment raises events, and the summary of ReEvaluateEditableState promises that notifications run again. The summary about new state details stays true, but it is worth saying there too when listeners hear of the re-application.

Tests should pin the equal-content assignment in the Synchronized state with no editable or raw change notification, and a one-byte difference with both. They should cover null on an empty raw state, and null against an empty editable state, which must still count as different. The drift case deserves its own test: identical bytes while NotSynchronized must be announced, and a second identical assignment while Updating must not. A last one should write into the caller's array after assigning it, assign it again, and expect the change to be noticed.

@@ -3,8 +3,9 @@
  * decode step. Values assigned to the editable, raw and constructor states are copied into fresh
  * arrays, so the component keeps its own buffers. Setting EditableState records the raw bytes,
  * coerces them, notifies listeners and recomputes Synchronization. Remote updates recompute it and
- * raise Synchronized or Desynchronized. Synchronization compares array contents, whereas change
- * detection on assignment compares array references.
+ * raise Synchronized or Desynchronized. Synchronization and change detection on assignment both
+ * compare array contents. Assigning the bytes already held is announced only while the remote
+ * state has drifted away (NotSynchronized), so that they can be pushed again.
  */
 using System.Collections.Generic;
 using System;
@@ -79,13 +80,8 @@
         public RemoteableComponentByteArray(IComponentContainer container, IStateDetails<byte[]?> stateDetails) : base(container, stateDetails)
         {
             var value = ((byte[])Convert.ChangeType(stateDetails.Default ?? Array.Empty<byte>(), typeof(byte[])!));
-            var buffer = new byte[value.Length];
-            value.CopyTo(buffer, 0);
-            m_EditableState = (byte[])Convert.ChangeType(buffer, typeof(byte[])!);
-
-            buffer = new byte[value.Length];
-            value.CopyTo(buffer, 0);
-            this.RawEditableState = (byte[])Convert.ChangeType(buffer, typeof(byte[])!);
+            m_EditableState = CopyBytes(value);
+            this.RawEditableState = CopyBytes(value);
         }
 
         #endregion Constructors
@@ -102,9 +98,12 @@
 
             value = StateDetails!.Coercer.Coerce(value, this);
 
-            // Arrays compare by reference here, and m_EditableState always holds a private copy.
-            // Any non-null assignment therefore counts as a change and raises events.
-            if (!EqualityComparer<byte[]>.Default.Equals(m_EditableState, value))
+            // Arrays compare by content here, so a fresh array with the bytes already held is not
+            // a change. The exception is NotSynchronized: the remote state has moved away since,
+            // and setting the held bytes again is a request to push them. That still counts as a
+            // change and raises events.
+            if (!HaveSameBytes(m_EditableState, value)
+                || Synchronization == StateSynchronization.NotSynchronized)
             {
                 var oldValue = m_EditableState;
                 if (fireEvent)
@@ -114,20 +113,9 @@
                 }
 
                 // Null is kept as null here, unlike the raw state, where it becomes an empty
-                // array.
-                if (value == null)
-                {
-                    m_EditableState = null;
-                }
-                else
-                {
-                    // The caller's array is copied into a fresh buffer, so the caller's later
-                    // writes do not alter the stored state.
-                    var value_bytearray = (byte[])Convert.ChangeType(value, typeof(byte[])!);
-                    var buffer = new byte[value_bytearray!.Length];
-                    value_bytearray.CopyTo(buffer, 0);
-                    m_EditableState = (byte[])Convert.ChangeType(buffer, typeof(byte[])!);
-                }
+                // array. Any other array is copied, so the caller's later writes neither alter the
+                // stored state nor hide the next change from the comparison above.
+                m_EditableState = value == null ? null : CopyBytes(value);
 
                 if (fireEvent)
                 {
@@ -145,12 +133,17 @@
         }
 
         /// <summary>
-        /// The changing notification can veto this update. After a null has been replaced by an
-        /// empty array, the changed event reports that empty array as the new value.
+        /// Updates and notifies only when the bytes differ from those already held. The changing
+        /// notification can veto the update and sees the value as it was assigned, null included.
+        /// The changed event reports the empty array that is stored in place of null.
         /// </summary>
         private bool SetRawEditableState(byte[]? value)
         {
-            if (!EqualityComparer<byte[]>.Default.Equals(RawEditableState, value))
+            // Null is stored as an empty array, so it has to be compared as one too. Otherwise
+            // every repeated null would look like a change.
+            var newValue = value ?? Array.Empty<byte>();
+
+            if (!HaveSameBytes(RawEditableState, newValue))
             {
                 var oldValue = RawEditableState;
                 if (!OnPropertyChanging(nameof(RawEditableState), oldValue!, value!))
@@ -158,13 +151,9 @@
                     return false;
                 }
 
-                value ??= Array.Empty<byte>();
-                var value_bytearray = (byte[])Convert.ChangeType(value, typeof(byte[])!);
-                var buffer = new byte[value_bytearray!.Length];
-                value_bytearray.CopyTo(buffer, 0);
-                RawEditableState = (byte[])Convert.ChangeType(buffer, typeof(byte[])!);
-
-                OnPropertyChanged(nameof(RawEditableState), oldValue!, value!);
+                RawEditableState = CopyBytes(newValue);
+
+                OnPropertyChanged(nameof(RawEditableState), oldValue!, newValue);
 
                 return true;
             }
@@ -186,6 +175,8 @@
 
         /// <summary>
         /// Re-applies the raw bytes through the setter so the new details' coercer takes effect.
+        /// Listeners hear of it only when the coerced bytes differ from the held ones, or when the
+        /// remote state has drifted away.
         /// </summary>
         protected override void OnStateDetailsChanged(IStateDetails<byte[]>? oldValue, IStateDetails<byte[]>? newValue)
         {
@@ -251,10 +242,20 @@
         }
 
         /// <summary>
+        /// Decides whether the editable state matches the remote state. Subclasses may loosen this
+        /// comparison; change detection on assignment does not go through it and stays exact, so
+        /// a local edit is never dropped because of an override.
+        /// </summary>
+        protected virtual bool AreStateEquals(byte[]? state1, byte[]? state2)
+        {
+            return HaveSameBytes(state1, state2);
+        }
+
+        /// <summary>
         /// Two arrays compare by content, so {1, 2} against a separate {1, 2} is equal. Two nulls
-        /// are equal, and a null against an array is not.
-        /// </summary>
-        protected virtual bool AreStateEquals(byte[]? state1, byte[]? state2)
+        /// are equal, and a null against an array is not, even if that array is empty.
+        /// </summary>
+        private static bool HaveSameBytes(byte[]? state1, byte[]? state2)
         {
             return (state1, state2) switch
             {
@@ -263,6 +264,17 @@
             };
         }
 
+        /// <summary>
+        /// Every array the component stores passes through here. Comparing contents only detects
+        /// changes reliably as long as the stored buffer is not the caller's own array.
+        /// </summary>
+        private static byte[] CopyBytes(byte[] source)
+        {
+            var buffer = new byte[source.Length];
+            source.CopyTo(buffer, 0);
+            return buffer;
+        }
+
         protected override bool SetRemoteState(byte[]? value)
         {
             bool changed = base.SetRemoteState(value);
@@ -288,14 +300,15 @@
 
         /// <summary>
         /// Copies the raw bytes into a fresh buffer and assigns them through the setter, so
-        /// coercion and notifications run again.
+        /// coercion runs again. The raw state itself does not change and is not announced; the
+        /// editable state is announced under the same rules as any other assignment.
         /// </summary>
         public virtual void ReEvaluateEditableState()
         {
             var value = (byte[])Convert.ChangeType(RawEditableState, typeof(byte[])!);
-            var buffer = new byte[value.Length];
-            value.CopyTo(buffer, 0);
-            EditableState = (byte[])Convert.ChangeType(buffer, typeof(byte[])!);
+
+            // The coercer gets a copy, so one that works in place cannot alter the raw bytes.
+            EditableState = CopyBytes(value);
         }
 
         void IRemoteableComponent.RequestSynchronize()
